Cancelling an edit on a DBCredentialStaff gives bound controls no dependable picture. CancelEdit hands the rollback to the edit helper and does nothing about PropertyChanged itself. A value put back behind the setters goes unannounced, and one put back through them is announced while the rest of the permission set is still half restored. On a permissions screen that can show rights the object no longer holds.

After CancelEdit, listeners should hear PropertyChanged once for each value the rollback really changed, and only when every value is back. An edit that changed nothing should stay silent.

The class exists to be bound to controls, so its contract has two halves: PropertyChanged tells listeners about new values, and the IEditableObject methods let a grid or form back out of a set of changes. CancelEdit is where those halves meet, and today they are not joined. Its whole body is one call to the helper. Nothing around that call looks at which values moved or tells anyone about them.

The header comment says that each setter compares the new value with the stored one and raises PropertyChanged only on a real change. So notification lives in the setters, and whether a cancelled edit is announced depends entirely on how EditableObjectHelper puts values back. The class makes no promise of its own, which is the root of the problem. I want CancelEdit to guarantee the outcome whichever way the helper works.

If the helper writes the private fields directly, the setters never run and the rollback is silent. I think this is probably what happens, since the helper is given the object itself, and writing fields by name is a habit of this code base: DBCredential builds its staff collection by passing the string "_dBCredential". I still have to check the helper to be certain, but the remedy should not hang on the answer.

If the helper goes through the property setters instead, events do arrive, but too early. Each one fires as soon as its own value is back, while later values still hold what the user typed. A handler that reads the whole permission set on the first event sees a mixture that was never valid before or during the edit. For a group of permissions meant to be read together, that is a poor moment to redraw or recompute anything.

Take an object with Name "reader" and PermitDelete false. BeginEdit is called, Name becomes "writer" and PermitDelete becomes true, then CancelEdit runs. With field writes, the present lines raise nothing during the cancel, so a text box that listens for PropertyChanged may go on showing "writer" and a check box may stay ticked. With setter writes that restore Name first, the handler for Name finds "reader" beside a PermitDelete that is still true.

With the new behaviour the same sequence gives exactly two events from CancelEdit, first for Name and then for PermitDelete. Both are raised after the helper has returned, so a handler for either one reads "reader" and false. The other permissions and the credential did not move, so nothing is raised for them. That result is the same for both ways the helper might write.

To get there, CancelEdit takes a copy of the current values before the rollback, lets the helper do its work with notification held back, and then compares the restored fields with the copy. Holding back is a single flag, _isCancellingEdit, that NotifyPropertyChanged checks first. The comparison afterwards decides what to raise, so events from the setters are neither lost nor doubled: they are replaced by one event per value that differs.

A simpler idea would be to raise PropertyChanged with an empty property name after the helper returns, which by convention means that everything may have changed. I decide against it because this class has so far raised an event only on a real change, and handlers that switch on the property name would probably ignore an empty one. Raising all the names unconditionally has the first fault too, since an edit cancelled untouched would announce six changes that never took place.

Another option is to take the copy in BeginEdit and restore from it here, without the helper. That would duplicate what the helper is for and would leave two opinions about what happens when BeginEdit is called twice or CancelEdit is called with no edit open. Copying just before the rollback avoids that question. Whatever the helper decides to restore, including nothing at all, the comparison simply reports the difference between before and after.

The copy reads the private fields rather than the properties. The fields are what a rollback finally changes, and reading them cannot trigger any behaviour that a derived class puts into an overridden getter. Equality goes through ValueUtility.AreValuesEqual, the class's existing test for a change, so a value counts as changed by cancelling on the same terms as by assigning. The copy stays in a local variable, which also keeps it out of reach of a helper that walks over the object's fields.

The flag does have to be a field, because NotifyPropertyChanged reads it, and the class is serializable. I mark it NonSerialized so that the serialized form stays as it is. If the helper restores fields wholesale, it may set the flag back to its value at BeginEdit, which is false. That is harmless, since a helper working that way does not pass through the setters and has no event to hold back.

If the helper throws, the flag must not stay set, or the object would never raise another event. A finally block clears it and the exception carries on to the caller as before. In that case no events for the rollback are raised, which I accept: the state after a failed rollback is unknown, and running handlers on it while an exception is on its way could hide the real failure.

Handlers run only once the flag is cleared, so a handler that assigns a property during these notifications gets a normal event for it. Each comparison is made just before its own event, against the field as it is at that moment. If the Name handler sets PermitDelete back to true, the setter announces that, and the later comparison finds true on both sides and adds nothing stale. Ordinary assignment outside a cancel is untouched, because the flag is then false.

A test should record event names together with the full set of values at the time of each event. The main case is the reader and writer example, expecting two names and fully restored values in both records. A second case changes Name to "writer" and back to "reader" before cancelling and expects no event from CancelEdit. A third assigns a property after a cancel and expects the usual event, which proves the flag is cleared. Changing the credential during an edit and cancelling deserves a case too, since it is the one value that is an object of its own.

@@ -3,6 +3,8 @@
  * for data binding through PropertyChanged and IEditableObject. Each setter compares the new value
  * with the stored one and writes and raises PropertyChanged only on a real change. Edit
  * transactions go to an EditableObjectHelper that the constructor creates for this instance.
+ * CancelEdit holds PropertyChanged back until the helper has finished, and then raises it once for
+ * each value that the rollback changed.
  * DBCredentialStaffCollection wraps a BaseDBCredentialStaffCollection built from a supplied list,
  * so the bindable collection sits over a BOMCollection.
  */
@@ -33,6 +35,13 @@
 		private bool _permitDelete;
 		private bool _permitView;
 		private bool _permitModify;
+
+		/// <summary>
+		/// True only while the helper rolls an edit back. It is no part of the permission set, so
+		/// it stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private bool _isCancellingEdit;
 		#endregion
 
 		#region Public Events
@@ -47,6 +56,31 @@
 		}
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// Holds the values that a rollback can change, as they stood just before it began.
+		/// </summary>
+		private sealed class StaffValues
+		{
+			internal readonly string Name;
+			internal readonly bool PermitAdd;
+			internal readonly bool PermitDelete;
+			internal readonly bool PermitView;
+			internal readonly bool PermitModify;
+			internal readonly DBCredential Credential;
+
+			internal StaffValues(DBCredentialStaff staff)
+			{
+				Name = staff._name;
+				PermitAdd = staff._permitAdd;
+				PermitDelete = staff._permitDelete;
+				PermitView = staff._permitView;
+				PermitModify = staff._permitModify;
+				Credential = staff._dBCredential;
+			}
+		}
+		#endregion
+
 		#region Public Properties
 		/// <summary>
 		/// Has only a getter, and nothing in this class assigns _id, so a newly constructed
@@ -149,7 +183,8 @@
 		#region IEditableObject Implementations
 		/// <summary>
 		/// BeginEdit, CancelEdit and EndEdit follow the IEditableObject order: begin first, then
-		/// either cancel or end. All of the work is done by the helper.
+		/// either cancel or end. The helper keeps and restores the values; CancelEdit also tells
+		/// listeners which of them changed, once all of them are back.
 		/// </summary>
 		public void BeginEdit()
 		{
@@ -158,7 +193,19 @@
 
 		public void CancelEdit()
 		{
-		    _editableObjectHelper.CancelEdit();
+			StaffValues before = new StaffValues(this);
+
+			_isCancellingEdit = true;
+			try
+			{
+				_editableObjectHelper.CancelEdit();
+			}
+			finally
+			{
+				_isCancellingEdit = false;
+			}
+
+			NotifyRolledBackValues(before);
 		}
 
 		public void EndEdit()
@@ -170,11 +217,49 @@
 
 		#region Private methods
 		/// <summary>
-		/// With no subscribers the call does nothing; otherwise handlers run at once, with the
-		/// property name as the event argument.
+		/// Raises PropertyChanged for each value that differs from the one held before the
+		/// rollback. Values that the rollback left alone raise nothing.
+		/// </summary>
+		private void NotifyRolledBackValues(StaffValues before)
+		{
+			if (!ValueUtility.AreValuesEqual(_name, before.Name))
+			{
+				NotifyPropertyChanged("Name");
+			}
+			if (!ValueUtility.AreValuesEqual(_permitAdd, before.PermitAdd))
+			{
+				NotifyPropertyChanged("PermitAdd");
+			}
+			if (!ValueUtility.AreValuesEqual(_permitDelete, before.PermitDelete))
+			{
+				NotifyPropertyChanged("PermitDelete");
+			}
+			if (!ValueUtility.AreValuesEqual(_permitView, before.PermitView))
+			{
+				NotifyPropertyChanged("PermitView");
+			}
+			if (!ValueUtility.AreValuesEqual(_permitModify, before.PermitModify))
+			{
+				NotifyPropertyChanged("PermitModify");
+			}
+			if (!ValueUtility.AreValuesEqual(_dBCredential, before.Credential))
+			{
+				NotifyPropertyChanged("DBCredential");
+			}
+		}
+
+		/// <summary>
+		/// With no subscribers, or while an edit is being rolled back, the call does nothing;
+		/// otherwise handlers run at once, with the property name as the event argument.
 		/// </summary>
 		private void NotifyPropertyChanged(string eventInformation)
 		{
+			// CancelEdit reports the changed values itself once the rollback is complete.
+			if (_isCancellingEdit)
+			{
+				return;
+			}
+
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this,  new PropertyChangedEventArgs(eventInformation));
